The hub passes what remote instances send straight on, with no clean-up. An assembly query value made only of spaces, or padded with spaces, gets past the connect check and is registered in the pool exactly as sent. The task list in the host identity message is stored as it arrives, so blank names, names with stray whitespace and repeated names all become advertised tasks. A missing list also goes to the repository unchanged. Both inputs should be cleaned before they reach the pool or the repository, and the hub should log when it drops bad task names.

Two inputs from remote instances decide what the rest of the system believes about a connection. One is the assembly query parameter, read on connect. The other is the task list in the host identity message. Today the hub forwards both almost untouched, and both have gaps that follow directly from the code.

GetAssembly returns the first value of the "assembly" parameter exactly as it stands, or null when the parameter is absent or has no values. OnConnectedAsync then rejects the connection only when string.IsNullOrEmpty is true. That test passes for a value of two spaces, so a query of ?assembly=%20%20 registers the connection in the pool under an assembly named "  ". A query of ?assembly=%20Worker%20 registers it under " Worker ", which will not match anything keyed by "Worker". The comment above GetAssembly describes this honestly: an empty value gives an empty string and is rejected. It says nothing about whitespace because nothing handles it.

The host identity handler first fills the host fields of the caller's record through UpdateOneAsync, using the connection's abort token. It then calls UpdateAvailableTasksAsync with instanceHostIdentityMessage.AvailableTasks as received. Whatever the instance put in that list becomes the connection's task rows. Duplicates, empty strings and names with leading or trailing spaces are all stored. A null list is passed straight through, and I don't want to depend on how the repository handles that. The disconnect path already shows what the hub means by "no tasks": it passes Array.Empty<string>(). A missing list should mean the same thing.

For the assembly, the fix belongs in GetAssembly and not in OnConnectedAsync. If only the check became IsNullOrWhiteSpace, blank values would be rejected, but padded values would still be registered with their spaces. Trimming in GetAssembly handles both cases at once. A whitespace-only value becomes "", and the existing IsNullOrEmpty check already rejects that with its current warning. A padded value becomes the bare name, and that name is what gets registered and logged. OnConnectedAsync itself needs no change. I keep the "first value wins" rule for a repeated parameter. Switching to "first non-blank value" would quietly accept queries that are rejected today. That is a separate decision, and nothing in this code asks for it.

I also move the literal "assembly" into a private constant next to the fields. Nothing about the query parameter itself changes: clients still send the same name. This just keeps the name the hub reads from in one labelled place, alongside the hub's other fields.

For the task list, I add one private static helper that takes the incoming list and returns a clean string[]. It trims each entry, drops null and empty results, and drops a name already seen, comparing with StringComparer.Ordinal. The order of first occurrence is kept. I deliberately don't fold case. "Build" and "build" may be different tasks to whatever dispatches them, and merging them here would be a guess. Trimming is safe because a name that differs only by surrounding whitespace is never what an instance means. The helper returns a string[] because UpdateAvailableTasksAsync already accepts Array.Empty<string>(), so an array fits whatever its parameter type is. The helper takes IEnumerable<string?>?, which covers a list or an array of strings and also a null list. A null list yields an empty array and a discarded count of zero, since nothing was actually thrown away.

The helper reports how many entries it dropped through an out parameter. The handler logs a warning with the connection id and that count when it is above zero. A misbehaving instance should be noticed, not silently corrected. The warning must not fire for a clean list, so it depends strictly on the count.

In the handler, I clean the list at the top, before either save. The existing order of saves is kept: host fields first, under the abort token, then the task list as a separate save. The existing comment describing that order stays true, so it stays as it is. The only difference at the second save is that the cleaned array is passed instead of the raw message property.

Two examples show the effect. First, an instance connects with ?assembly=%20Worker%20 and then sends a host identity message whose AvailableTasks is [" Build", "Build", "", "Deploy "]. Today the pool registers " Worker ", and the repository stores four task names: " Build", "Build", "" and "Deploy ". With the change, the pool registers "Worker", the repository stores ["Build", "Deploy"], and one warning reports two discarded entries. Second, ?assembly=%20%20 is registered today as "  ". With the change it is rejected with the existing "without valid Assembly" warning and the connection is aborted. A message with AvailableTasks null now clears the connection's tasks, exactly as a disconnect does, and logs nothing.

Callers will notice some of this. Connections with blank assembly values are now refused. Padded assembly names are registered trimmed. Stored task lists no longer contain blanks or duplicates. A null list is treated as empty. The return types and hub method names stay the same, and so do the messages and the reassign, postpone and accept paths. Heartbeats, metrics and disconnect handling are untouched. The header comment at the top of the file mentions both inputs, so I extend it to say they are cleaned. The comment above GetAssembly changes to say that values are trimmed and that whitespace-only ones count as empty.

One thing I still have to check is whether the repository or the queue manager already trims or deduplicates task names. If it does, this is redundant but harmless. If it does not, then lists that are already stored may hold padded names until each instance reconnects and sends its identity again.

Tests should pin down the helper's contract directly. Trimming, dropping blanks, ordinal dedupe that keeps first-occurrence order, keeping names that differ only in case, the null-list case and the discarded count all need a case. At the hub level, a test should check that a whitespace-only assembly aborts the context without touching the pool. Another should check that a padded assembly reaches RegisterBeehiveConnectedAsync trimmed. A third should check that the host identity handler passes the cleaned array to UpdateAvailableTasksAsync and logs only when entries were dropped.

@@ -1,11 +1,14 @@
 /*
  * The SignalR endpoint that remote Beehive instances connect to, each known only by its connection
- * id. On connect, the assembly from the query string registers the connection in the pool. On
- * disconnect, the connection leaves the pool and its task list is cleared. In between, instances
- * push host identity, heartbeats and metrics to the instance repository, and ask the queue manager
- * to reassign, postpone or accept queued assignments.
+ * id. On connect, the assembly from the query string, trimmed, registers the connection in the
+ * pool; a blank assembly is refused. On disconnect, the connection leaves the pool and its task
+ * list is cleared. In between, instances push host identity, heartbeats and metrics to the
+ * instance repository, and ask the queue manager to reassign, postpone or accept queued
+ * assignments. The task list sent with the host identity is cleaned of blank and duplicate names
+ * before it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +32,9 @@
     private readonly BeehivePool _beehivePool;
     private readonly BeehiveInstancesRepository _beehiveInstancesRepository;
     private readonly BeehiveQueueManager _queueManager;
+
+    // Query string parameter that carries the connecting instance's assembly.
+    private const string AssemblyQueryParameter = "assembly";
     
     public GroundControlHub(BeehivePool beehivePool, BeehiveInstancesRepository beehiveInstancesRepository, BeehiveQueueManager queueManager) 
         : base(Log.ForContext<GroundControlHub>())
@@ -77,6 +83,15 @@
     [HubMethodName(BeehiveInstanceHostIdentityMessage.MethodName)]
     public async Task HandleBeehiveInstanceHostIdentityAsync(BeehiveInstanceHostIdentityMessage instanceHostIdentityMessage)
     {
+        // The advertised task names are cleaned up front: blank entries and repeats are dropped,
+        // and a missing list counts as an empty one.
+        string[] availableTasks = NormalizeAvailableTasks(instanceHostIdentityMessage.AvailableTasks, out int discardedCount);
+        if (discardedCount > 0)
+        {
+            Logger.Warning("Beehive Instance with ConnectionId {ConnectionId} advertised {DiscardedCount} blank or duplicate task names; they are ignored",
+                Context.ConnectionId, discardedCount);
+        }
+
         // Fills the host fields of the record whose ConnectionId is this caller's, and is
         // cancelled if the connection drops; the task list is then replaced as a separate save.
         await _beehiveInstancesRepository.UpdateOneAsync(
@@ -91,7 +106,7 @@
             },
             cancellationToken: Context.ConnectionAborted
         );
-        await _beehiveInstancesRepository.UpdateAvailableTasksAsync(Context.ConnectionId, instanceHostIdentityMessage.AvailableTasks);
+        await _beehiveInstancesRepository.UpdateAvailableTasksAsync(Context.ConnectionId, availableTasks);
     }
 
     [HubMethodName(BeehiveInstanceHeartBeatMessage.MethodName)]
@@ -137,10 +152,38 @@
         // A connection with no underlying HTTP request yields a null assembly, and
         // OnConnectedAsync aborts it.
         if (Context.GetHttpContext() is not { } httpContext) return null;
-        // A repeated parameter uses its first value; a missing one gives null and an empty one
-        // gives an empty string, and OnConnectedAsync rejects both.
-        return httpContext.Request.Query.TryGetValue("assembly", out var assemblies) && assemblies.Any()
-            ? assemblies.First()
+        // A repeated parameter uses its first value, trimmed; a missing one gives null and an
+        // empty or whitespace-only one gives an empty string, and OnConnectedAsync rejects both.
+        return httpContext.Request.Query.TryGetValue(AssemblyQueryParameter, out var assemblies) && assemblies.Any()
+            ? assemblies.First()?.Trim()
             : null;
     }
+
+    /// <summary>
+    /// Trims every advertised task name, drops the ones that end up empty and keeps only the first
+    /// occurrence of each name, compared ordinally so names differing in case stay distinct.
+    /// A null list gives an empty array.
+    /// </summary>
+    /// <param name="availableTasks">The task names as sent by the instance.</param>
+    /// <param name="discardedCount">How many entries were dropped as blank or duplicate.</param>
+    private static string[] NormalizeAvailableTasks(IEnumerable<string?>? availableTasks, out int discardedCount)
+    {
+        discardedCount = 0;
+        if (availableTasks is null) return Array.Empty<string>();
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var normalized = new List<string>();
+        foreach (string? task in availableTasks)
+        {
+            string? trimmed = task?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+            {
+                discardedCount++;
+                continue;
+            }
+            normalized.Add(trimmed);
+        }
+
+        return normalized.ToArray();
+    }
 }
